The competition overview cell repeats itself in two spots. Emptying a container of its old entries is written out once for the action list and again for the callouts. Every state of the countdown line also sets its prefix and its time with its own pair of assignments. A later tweak to either has to be made in several spots, and a missed one would leave the cell inconsistent. Each of these should be expressed once. What the cell displays, its wording, the order of the countdown states and the way callers use it must stay exactly as they are.

Two pieces of this cell are written out more than once. The first is the loop that walks a container's transform and destroys each child's game object. It appears before the action items are rebuilt, over actionList.transform, and again in Clean, over progressBarCallouts.transform. The loops differ only in the container and in the name of the loop variable. The second is in OnTimerTick, where all four branches assign timerPrefix.text and then timerTime.text, so eight assignments carry what is really four pairs of values.

None of this misbehaves today. The cost is in maintenance: the two labels form one visual line, yet nothing in the code says they belong together. A new countdown state could set the prefix and forget the time, and the label would keep the text of the previous tick. Likewise, if destroying children ever needed an extra step, it would be easy to apply it to the callouts and overlook the action items.

For the loops I want one small method that takes the container's Transform and destroys its children, which I will call DestroyChildren. It can be static, because it uses nothing but its argument and Unity's own static Destroy. Another option is to have Clean empty both containers and drop the loop before the action items, but that changes when the action items disappear: Clean deliberately leaves them alone, and a comment there says so. I keep that division, and I keep the remark about it next to the call in Clean, since a shared method is the wrong place for a note about one particular container.

For the countdown line I add SetTimerLine, which takes the prefix and the time and writes both labels. I considered declaring two local strings, filling them in the branches and assigning them once at the end. That also removes the repetition, but each branch would still need two statements. With a call, every branch writes its line in a single statement, and the compiler insists on both values, which is the guarantee I am after.

The conditions and their order stay untouched, because they carry the real rules. For a competition that has not started, the present code writes "Starts in" and the formatted timeToStart() value, then sets visibleProgress to false, so the progress bar is hidden. Afterwards the same two strings reach the same two labels and the flag is still cleared. For a completed competition with uncollected rewards, the second branch wins both before and after: "Rewards expire in" with the formatted timeToExpire() value, and the bar visible. I am tempted to replace the flag with a direct check of started, but that would read the property a second time in the same tick. It probably depends on the clock, so I leave the flag.

There is one small difference in sequence. At present the prefix is written before the time is formatted; with the call, the time is formatted first and then both labels are written. When formatting succeeds the result is identical. If it ever threw, the old prefix would stay beside the old time, which is no worse than a new prefix beside an old time.

Emptying the containers has few edge cases. With three callouts under progressBarCallouts, the present loop calls Destroy three times and the shared method does the same; with none, both do nothing. Unity defers Destroy until later in the frame, so iterating over the children while destroying them is as safe as it is now. The containers themselves are never destroyed.

Callers are unaffected. The competition detail dialog takes a reusable cell, calls UpdateWithInfo on it and asks the static GetHeight for row sizes, and none of those signatures change. A test worth having would drive one tick in each of the four states and check prefix, time and bar visibility together, with the completed competition that still has pending rewards as the case that pins the order. A second would fill the same cell twice and, a frame later, expect only the latest action items and callouts.

@@ -88,10 +88,7 @@
         // update action triggers
         var actionsDescription = competitionInstance.competition.properties.actionsDescription;
 
-        foreach (Transform item in actionList.transform)
-        {
-            Destroy(item.gameObject);
-        }
+        DestroyChildren(actionList.transform);
 
         if (actionsDescription != null)
         {
@@ -201,13 +198,9 @@
 
     public override void Clean () 
     {
-        // destroy existing callouts
-        foreach (Transform child in progressBarCallouts.transform)
-        {
-            // Action list items are not removed here; UpdateWithInfo destroys them before adding
-            // new ones.
-            Destroy(child.gameObject);
-        }
+        // destroy existing callouts; action list items are not removed here, UpdateWithInfo
+        // destroys them before adding new ones
+        DestroyChildren(progressBarCallouts.transform);
 
         AssetStore.Instance.ClearQueriedAssets(this);
 
@@ -219,6 +212,17 @@
 
         base.Clean();
 	}
+
+    /// <summary>
+    /// Destroys every child object of the container; the container itself stays.
+    /// </summary>
+    static void DestroyChildren(Transform container)
+    {
+        foreach (Transform child in container)
+        {
+            Destroy(child.gameObject);
+        }
+    }
 
     void OnEnable()
     {
@@ -247,8 +251,7 @@
 
         if (!competitionInstance.started)
         {
-            timerPrefix.text = "Starts in";
-            timerTime.text = KrakenUtility.FormatAbbreviatedTimeSpan(competitionInstance.timeToStart());
+            SetTimerLine("Starts in", KrakenUtility.FormatAbbreviatedTimeSpan(competitionInstance.timeToStart()));
 
             visibleProgress = false;
         }
@@ -256,20 +259,26 @@
         {
             // Pending rewards take precedence over the completed check, so an ended competition
             // with uncollected rewards shows its expiry countdown.
-            timerPrefix.text = "Rewards expire in";
-            timerTime.text = KrakenUtility.FormatAbbreviatedTimeSpan(competitionInstance.timeToExpire());
+            SetTimerLine("Rewards expire in", KrakenUtility.FormatAbbreviatedTimeSpan(competitionInstance.timeToExpire()));
         }
         else if (!competitionInstance.completed)
         {
-            timerPrefix.text = "Ends in";
-            timerTime.text = KrakenUtility.FormatAbbreviatedTimeSpan(competitionInstance.timeToEnd());
+            SetTimerLine("Ends in", KrakenUtility.FormatAbbreviatedTimeSpan(competitionInstance.timeToEnd()));
         }
         else
         {
-            timerPrefix.text = "Ended";
-            timerTime.text = KrakenUtility.TimestampToTimeSince(competitionInstance.progressionEndDate);
+            SetTimerLine("Ended", KrakenUtility.TimestampToTimeSince(competitionInstance.progressionEndDate));
         }
 
         progressBarView.SetActive(visibleProgress);
     }
+
+    /// <summary>
+    /// Writes both labels of the countdown line, so that no state can set one without the other.
+    /// </summary>
+    void SetTimerLine(string prefix, string time)
+    {
+        timerPrefix.text = prefix;
+        timerTime.text = time;
+    }
 }
